The example run crashes instead of finishing when the scene is laid out differently from what it expects. A level with fewer than three milestones, or an empty milestone slot, stops the flight partway through the loop. A scene where no bus is active throws on the final "bus shown" line, so the fuel pop-up check never prints. When several buses are active, only the first is named. The walkthrough should report these situations and carry on to the end, because it is how people check a scene by eye.

The loop drives a fixed twelve-second script. At seconds 3, 5 and 7 it indexes `scene.milestones` with `second / 2 - 1`, which gives indices 0, 1 and 2. It then sends `OnTriggerEnter` to that milestone's game object with the helicopter's `BoxCollider`. Nothing checks that the level has three milestones or that each slot is filled. A level with two milestones fails at second 7. With an array, which is probably what `milestones` is given how `buses` is used, that failure is an index exception. An unassigned slot fails on `.gameObject`. Either way the run dies before seconds 8 to 12, so the landing, the wheel and the fuel refill are never exercised.

The summary has a similar weakness. `Array.Find(scene.buses, bus => bus.activeSelf)` returns null when no bus is active, and `.name` on that null throws. That happens after "level completed", "fuel collected" and "steer" have printed, so the output looks almost complete but lacks the fuel pop-up line. The opposite case passes silently. If two buses are active, `Array.Find` returns the first one, and the report hides that the scene is showing more than one bus. For a program whose job is to show what the screen shows, that is misleading.

I want both situations to turn into a line of output rather than an exception. The run should always reach its last line. I am not trying to make the level playable without its milestones. I only want the example to say what is missing and keep flying with the script it has. Skipping the trigger for a missing milestone is honest: the mission text and score columns at that second will show that nothing was reached.

For the milestones I move the send into a small static helper that takes the scene and the index. The helper checks the index against `scene.milestones.Length` and checks the slot for null. If either check fails, it prints an indented note such as "milestone 3 missing: the level has 2 slot(s)" and returns. The `case 3: case 5: case 7:` branch then calls it with the same `second / 2 - 1`. I could inline the condition in the switch, but the branch is one line today, and a block with a guard and a message would crowd the switch. A helper also gives a test something to call directly. The indentation of the note keeps it visually apart from the per-second status lines, which start with the right-aligned second number.

For the buses I add a second helper that returns the names of the shown buses. It uses `Array.FindAll` with the same `activeSelf` test and skips null entries. It returns "none" for an empty result and otherwise joins the names with a comma. When exactly one bus is active, the result is that bus's name, which is what `Array.Find(...).name` printed before. The common case's output is therefore unchanged, and the label "bus shown: " stays as it is. `Array.ConvertAll` and `string.Join` are both standard library, so no import changes beyond the existing `using System`.

Concretely, take a scene with two milestones and one active bus called Bus1. Today the run prints seconds 1 to 6 and then throws at second 7. With the helper it prints the note after second 6's line, then prints seconds 7 to 12 and the full summary, ending with "bus shown: Bus1". Now take a scene with three milestones and no active bus. Today it prints every second and three summary lines, then throws. With the change it prints "bus shown: none" and "fuel pop-up found: ...". With Bus1 and Bus2 both active it prints "bus shown: Bus1, Bus2" where it printed "Bus1" before.

Nothing else in `Main` needs to change. `Touch` keeps its signature and behaviour, because the tests call it directly with their own coordinates. The new helpers sit next to it as public statics. It has no comment. The comments on the milestone branch are absent, and the summary comment on the class remains true.

A test should pin down three things. A scene with fewer milestones than three runs through second 12 and prints the missing-milestone note exactly once per absent index. The bus helper returns "none", a single name, and a comma-joined pair for zero, one and two active buses. The existing three-milestone, one-bus scene produces the same summary text as before.

@@ -31,7 +31,7 @@
 					Input.mousePosition = new Vector3(401, 400, 0);
 					break;
 				case 3: case 5: case 7:
-					scene.milestones[second / 2 - 1].gameObject.SendMessage("OnTriggerEnter", scene.heli.GetComponent<BoxCollider>());
+					ReachMilestone(scene, second / 2 - 1);
 					break;
 				case 9:
 					Input.mouseHeld = false;
@@ -58,8 +58,22 @@
 		Console.WriteLine("level completed: " + GamePlayValues.islevelCompleted);
 		Console.WriteLine("fuel collected: " + FuelController.fuelCollected);
 		Console.WriteLine("steer: " + VehicleControl.steerAmount);
-		Console.WriteLine("bus shown: " + Array.Find(scene.buses, bus => bus.activeSelf).name);
+		Console.WriteLine("bus shown: " + ShownBuses(scene));
 		Console.WriteLine("fuel pop-up found: " + (Helpers.Find("FuelPopUp", typeof(GameObject)) != null));
+	}
+
+	/// <summary>
+	/// Flies the helicopter through the milestone at the given index, as the level's trigger would see
+	/// it. A level with fewer milestones, or an empty slot, is reported and the flight goes on.
+	/// </summary>
+	public static void ReachMilestone(GameScene scene, int index)
+	{
+		if (index >= scene.milestones.Length || scene.milestones[index] == null)
+		{
+			Console.WriteLine($"   milestone {index + 1} missing: the level has {scene.milestones.Length} slot(s)");
+			return;
+		}
+		scene.milestones[index].gameObject.SendMessage("OnTriggerEnter", scene.heli.GetComponent<BoxCollider>());
 	}
 
 	public static void Touch(TouchPhase phase, float x, float y)
@@ -68,4 +82,18 @@
 		Input.touches.Add(new Touch { fingerId = 1, position = new Vector2(x, y), phase = phase });
 		Engine.Step();
 	}
+
+	/// <summary>
+	/// Names the buses the scene shows: "none" when no bus is active, and every name, separated by
+	/// commas, when several are.
+	/// </summary>
+	public static string ShownBuses(GameScene scene)
+	{
+		var shown = Array.FindAll(scene.buses, bus => bus != null && bus.activeSelf);
+		if (shown.Length == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", Array.ConvertAll(shown, bus => bus.name));
+	}
 }
